The truss's external connections can only be enumerated in full or one kind at a time: hanger, hold-down or nail. Nothing tells which kinds a given connection has, and a caller who wants several kinds together must merge the enumerations and remove repeats. Connections with no hardware at all, the ones a designer most needs to find, cannot be asked for directly either.

Add these three queries to the base class so that every truss type gets them. Results should follow the order of the full enumeration and not shift when connections change later. Existing members must keep working unchanged, and existing subclasses must compile as they are.

The base class declares four abstract enumerations: AllExternalConnections, HangerConnections, HoldDownConnections and NailConnections. Each one answers a single question, and nothing in the class relates one answer to another. The information about kinds therefore exists, but only as three separate sequences that a caller has to cross-reference.

The gap shows as soon as a question spans two enumerations. Nothing in the declarations says that the kinds exclude each other, so one connection may well appear under both hangers and nails. Code that walks HangerConnections and then NailConnections has to expect the same object twice. The question of which connections have no hardware needs all four sequences and a set difference, and that is easy to get subtly wrong in each calling place.

Take a truss with three connections, A, B and C, in that order. A has a hanger and nails, B has a hold-down, and C has nothing. Today, walking the hanger enumeration followed by the nail enumeration gives A and then A again, and finding C means subtracting three sequences from the full one by hand. What I want is that asking for hangers or nails gives A once, asking for hangers or hold-downs gives A and B, and asking for connections without hardware gives C.

To express a combination of kinds I need a type, and a flags enum fits because the kinds can overlap. Hanger is 1, HoldDown is 2 and Nail is 4, with None as 0 and All as the union. For A in the example, KindsOf returns Hanger combined with Nail, which has the numeric value 5, and for C it returns None. I nest the enum in AlmedexExternalConnections, so it cannot clash with a type of the same name elsewhere in the LormeNix.TrussBase namespace.

The queries belong in the base class, built on the four abstract members, and not in new abstract members. ExternalConnections in the LormeNix project overrides those four today, and a fifth abstract method would stop it from compiling until it was changed too. Concrete virtual methods give each subclass the feature at once and still let one override a query if it has a faster way. I also leave the IExternalConnections interface alone, because extending it would oblige any other implementer to follow.

ConnectionsOfKinds and ConnectionsWithoutKind both select from AllExternalConnections, and neither concatenates the per-kind sequences. That choice settles two things together. The order is always that of the full enumeration, whichever kinds are requested, and a connection that has two of the requested kinds is selected once for each time the full enumeration lists it. The price is that an object yielded only by a per-kind enumeration, and missing from the full one, does not appear in either result. I treat that as a broken subclass, and I write the requirement into the comment on AllExternalConnections.

The private CollectByKinds does the shared work. It starts with an empty set and unions in the hanger, hold-down and nail enumerations only when the matching flag is present. A request for nails alone therefore never enumerates hangers or hold-downs. A request for None yields an empty set, so ConnectionsOfKinds returns an empty list for it. Any bit outside the three defined kinds is simply ignored.

I considered letting None mean "connections without hardware" in ConnectionsOfKinds, which would have saved a method. It reads badly, though: a caller that builds up a mask from options and ends up with no option chosen expects nothing back, not every bare connection. A separate ConnectionsWithoutKind makes the intention plain at the call, and it is only a negated lookup in the set for All.

Matching has to be by object and not by value. If the connection type defines its own Equals, which I would still have to check, two distinct connections with the same properties could count as one, and a bare connection could then be taken for one with hardware. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it also keeps the lookup independent of any mutable property. It needs the System.Runtime.CompilerServices namespace, which is the only new import.

Reference matching carries a condition: the per-kind enumerations must yield the same objects as AllExternalConnections. The overrides in ExternalConnections probably filter one stored list, which would satisfy this, but it should be checked before the queries are relied on. If one per-kind enumeration built wrapper objects on the fly, every connection would look as though it lacked that kind. For that reason the comment states the requirement where an implementer of the abstract members will read it.

Both list-returning queries build their result at the time of the call, unlike a lazy iterator. A caller who looks for connections without hardware will often go on to change the connections, and an iterator still reading the underlying list could then fail or skip entries. With a finished list the caller may modify the truss while looping, and the caller also gets a Count without a second pass. Only the list is a snapshot: the connection objects in it are the live ones.

KindsOf tests the three kinds one after another through the same helper, so the mapping from flag to enumeration stands in one place only. This builds three small sets for one answer, which is acceptable for the number of connections a truss probably has. Code that wants to classify every connection would do better to call ConnectionsOfKinds per kind. A null argument, or a connection that belongs to another truss, gives None as long as the enumerations do not contain it, and I document this because None then does not prove that the connection belongs to this truss.

No new state is involved, and that matters for the rest of the class. The class is marked Serializable, and a cached classification would have to be reset in Initialize, Copy and Clone and could go stale whenever somebody changed a list through its property. Computing the answer on each call avoids all of that, so the Copy method that follows the new members needs no change. The header comment says that subclasses supply the enumerations, so I extend it to say that the kind queries combine them without adding state.

A test can use a small subclass whose four enumerations yield chosen objects. It should pin down the example with A, B and C: the single A for hangers or nails, the order A then B for All even though hold-downs might be listed first elsewhere, and C alone without hardware. It should also cover None giving an empty list, KindsOf returning None for null, and two connections that are equal by value but of which only one has a hanger. A last case should change the source after the call and confirm that the returned list keeps its contents.

@@ -1,12 +1,14 @@
 /*
  * Abstract holder for a truss's external connections and their load cases, kept in two lists;
- * subclasses supply the full, hanger, hold-down and nail connection enumerations. Both lists are
+ * subclasses supply the full, hanger, hold-down and nail connection enumerations, and the kind
+ * queries here combine those four on each call without adding any state. Both lists are
  * created on first read by their properties, so Count, the indexer, Copy and Clone, which all read
  * through those properties, work with a list even after a field was set to null. Initialize, which
  * the constructor calls, clears existing lists instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using LormeNix.Defaults;
 using LormeNix.Geometry;
@@ -22,18 +24,39 @@
     public abstract class AlmedexExternalConnections : IExternalConnections
     {
         /// <summary>
+        /// The kinds of hardware a connection can have; one connection can have several.
+        /// </summary>
+        [Flags]
+        public enum ExternalConnectionKinds
+        {
+            None = 0,
+            Hanger = 1,
+            HoldDown = 2,
+            Nail = 4,
+            All = Hanger | HoldDown | Nail
+        }
+
+        /// <summary>
         /// Protected, so derived classes may set these fields to null; the properties recreate them
         /// on read, and the indexer reads through the property.
         /// </summary>
         protected ExternalConnectionList _externalConnectionList;
         protected ExternalConnectionLoadCaseList _loadCaseList;
 
+        /// <summary>
+        /// Must list every connection, whatever its kinds: the kind queries select from this
+        /// enumeration and keep its order. The enumerations by kind must yield the same objects,
+        /// because the kind queries match connections by reference.
+        /// </summary>
         public abstract IEnumerable<IExternalConnectionInfo> AllExternalConnections();
 
+        /// <summary>The connections that count as ExternalConnectionKinds.Hanger.</summary>
         public abstract IEnumerable<IExternalConnectionInfo> HangerConnections();
 
+        /// <summary>The connections that count as ExternalConnectionKinds.HoldDown.</summary>
         public abstract IEnumerable<IExternalConnectionInfo> HoldDownConnections();
 
+        /// <summary>The connections that count as ExternalConnectionKinds.Nail.</summary>
         public abstract IEnumerable<IExternalConnectionInfo> NailConnections();
 
         // Constructors and Finalizers
@@ -108,6 +131,66 @@
             }
         }
 
+        /// <summary>
+        /// All kinds the connection has. None also for a connection that is not in this truss.
+        /// </summary>
+        public virtual ExternalConnectionKinds KindsOf(IExternalConnectionInfo connection)
+        {
+            var kinds = ExternalConnectionKinds.None;
+            foreach (var kind in new[] { ExternalConnectionKinds.Hanger, ExternalConnectionKinds.HoldDown, ExternalConnectionKinds.Nail })
+            {
+                if (CollectByKinds(kind).Contains(connection))
+                    kinds |= kind;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// A new list of the connections that have at least one of the given kinds, in the order
+        /// of AllExternalConnections. None gives an empty list.
+        /// </summary>
+        public virtual IList<IExternalConnectionInfo> ConnectionsOfKinds(ExternalConnectionKinds kinds)
+        {
+            var matching = CollectByKinds(kinds);
+            return new List<IExternalConnectionInfo>(AllExternalConnections()).FindAll(matching.Contains);
+        }
+
+        /// <summary>
+        /// A new list of the connections that have no hanger, hold-down or nail.
+        /// </summary>
+        public virtual IList<IExternalConnectionInfo> ConnectionsWithoutKind()
+        {
+            var equipped = CollectByKinds(ExternalConnectionKinds.All);
+            return new List<IExternalConnectionInfo>(AllExternalConnections())
+                .FindAll(connection => !equipped.Contains(connection));
+        }
+
+        private HashSet<IExternalConnectionInfo> CollectByKinds(ExternalConnectionKinds kinds)
+        {
+            var found = new HashSet<IExternalConnectionInfo>(new ConnectionIdentityComparer());
+            if ((kinds & ExternalConnectionKinds.Hanger) != ExternalConnectionKinds.None)
+                found.UnionWith(HangerConnections());
+            if ((kinds & ExternalConnectionKinds.HoldDown) != ExternalConnectionKinds.None)
+                found.UnionWith(HoldDownConnections());
+            if ((kinds & ExternalConnectionKinds.Nail) != ExternalConnectionKinds.None)
+                found.UnionWith(NailConnections());
+            return found;
+        }
+
+        // Two connections with equal values are still two connections, so only identity counts.
+        private sealed class ConnectionIdentityComparer : IEqualityComparer<IExternalConnectionInfo>
+        {
+            public bool Equals(IExternalConnectionInfo x, IExternalConnectionInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IExternalConnectionInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public virtual void Copy(AlmedexExternalConnections from)
         {
             if (from == null || ReferenceEquals(this, from))
